Some text in the SMS view cannot be read in full. In the message list, the sent date, the task label and the status sit in narrow fixed columns with nothing to handle a value that is too wide, and a long mobile number ends in an ellipsis with no way to see the rest. In the bulk-send list, a long entry stays on one line, and an underscore in its label can disappear. Shortened cells should show that they are shortened and reveal the full value on hover. Bulk labels should appear exactly as written and wrap when space runs out.

The message row has four cells that are meant to hold a single line: date, mobile number, task label and status. They do not agree on what happens when the value is wider than its column. Only the mobile cell sets TextTrimming. The other three bind their text and stop there, with neither trimming nor wrapping, so an oversized value simply runs out of room and nothing on screen says that part of it is missing.

The mobile cell is only half right. Its ellipsis tells the user that the number goes on, but there is no tooltip and no other place in the row that gives the remainder. For a phone number that matters, because the last digits are what separates one recipient from another. So the cause is shared by all four cells: a one-line cell needs both a visible mark and a way to the whole value, and no cell here has both.

The room is quite tight. The date has a column of 130 with 14 of margin on each side, which leaves 102 at font size 11. The font family names Consolas and then a generic monospace, so on a machine without Consolas the glyphs may be wider and a date and time that fits elsewhere may no longer fit. The task label has 100 and the status has 90, the latter in semi-bold, which takes more width than regular weight.

I put the behaviour in one small method, BindSingleLine, that receives the TextBlock and the binding path. It sets the ellipsis, binds the text and binds the tooltip to the same path. Writing the tooltip binding out in each cell would work too, but the present state shows how that goes: one cell got its trimming and three did not. With text and tooltip bound from a single path argument, they cannot drift apart either.

Wrapping is the other option the row itself suggests, since the message and error cells already do it. I don't want it here. A phone number or a date broken over two lines is harder to scan down a list than a trimmed one, and the existing comment on the mobile cell already says the number is to stay on one line. Widening the columns is no real answer either: it takes space from the message and error text, a longer label would still overflow, and the column headers probably have to line up with these widths.

The tooltip needs care with empty values. Avalonia treats any non-null tip as something to show, so an empty string would open a small blank box when the pointer crosses the cell. I pass the tooltip binding through a FuncValueConverter that turns a null, empty or blank text into null. The text binding does not go through it, so what the cell displays is still the item's own value. This needs the Avalonia.Data.Converters namespace, which belongs to the same library the view is built on.

I considered showing the tooltip only when the text is really trimmed. That means inspecting the laid-out lines and repeating the check whenever the column width or the item changes, which is a lot of machinery for four small cells. A tooltip that repeats a fully visible status is harmless, so the tip is present whenever there is text. That is a visible change for short values as well, and I accept it.

Take a task label such as "Relance de facture impayée", clearly wider than 100. Under the present lines the cell gives no ellipsis and no tooltip, so the reader gets the start of the label and has to guess that there is more. Under the new lines the cell ends in an ellipsis and hovering shows "Relance de facture impayée" in full. For a row whose MobileTel is empty, the cell stays blank as now, and the converter yields null, so no tooltip opens.

I leave the task and status cells without a right margin. Adding one would make them match the mobile cell, but it would also shrink the usable width, and a label that just fits today would start to be trimmed. The price is that an ellipsis can sit close to the neighbouring text, which I find better than shortening values that are currently whole.

The bulk entry loses text in a different way. Its Label is bound straight to the CheckBox's Content, and Avalonia's standard check box template reads an underscore in string content as an access-key marker. A label "Client_A" is then drawn as "ClientA", and the letter A becomes a shortcut nobody asked for. String content also has no wrapping. Giving the CheckBox a TextBlock as its content solves both: its Text is literal, so "Client_A" stays "Client_A", and TextWrapping lets a long label continue on a second line whenever the list limits its width.

The rest of the check box keeps its behaviour. Selected is still bound two-way, and the Click handler is attached as before; a click on the label still lands inside the CheckBox and toggles it. The TextBlock inherits the item as its DataContext through the CheckBox, so the plain "Label" path resolves. One thing does change for other code: Content is now a control and not a string, so anything that looks for a check box by comparing Content with a text would need to read the TextBlock; whether such code exists still has to be checked. BuildRow and BuildBulkItem keep their signatures, so the typed templates for SmsRow and BulkRow that call them compile as they do now.

A test should build a row, set an item as its DataContext and check that the date, mobile, task and status cells each have the character ellipsis and a tip equal to their text, and that an empty value gives a null tip. For the bulk list, it should use a label containing an underscore and assert that the TextBlock inside the check box carries it unchanged, then toggle the box and confirm that Selected follows.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -24,6 +25,28 @@
     /// namespace arguments, so every item gets an identical control tree.
     /// </summary>
     private IDataTemplate BulkItemTemplate => new FuncDataTemplate<object>((_, _) => BuildBulkItem());
+
+    // ---------- Cellules sur une ligne ----------
+
+    /// <summary>
+    /// Turns a cell's text into its tooltip. A blank text becomes null, because Avalonia opens a
+    /// tooltip for any non-null tip and would show an empty box.
+    /// </summary>
+    private static readonly FuncValueConverter<string?, string?> TipConverter =
+        new(text => string.IsNullOrWhiteSpace(text) ? null : text);
+
+    /// <summary>
+    /// Binds a cell that must stay on one line. Text wider than the cell ends in an ellipsis, and
+    /// the tooltip, bound to the same path, gives the full value.
+    /// </summary>
+    private static void BindSingleLine(TextBlock block, string path)
+    {
+        block.TextTrimming = TextTrimming.CharacterEllipsis;
+        block.Bind(TextBlock.TextProperty, new Binding(path));
+        // The tip is there even when the text fits: knowing whether it was trimmed would mean
+        // checking the text layout again at every resize.
+        block.Bind(ToolTip.TipProperty, new Binding(path) { Converter = TipConverter });
+    }
 
     // ---------- Render (liste) ----------
 
@@ -51,19 +74,21 @@
             FontFamily = new FontFamily("Consolas, monospace"),
             FontSize = 11
         };
-        date.Bind(TextBlock.TextProperty, new Binding("SentAtText"));
+        // The 130 column less the two margins of 14 leaves 102, which a fallback font wider than
+        // Consolas can exceed.
+        BindSingleLine(date, "SentAtText");
         Grid.SetColumn(date, 0);
         row.Children.Add(date);
 
-        // Trimming keeps the number on one line within its 170 column, unlike the message and
-        // error cells, whose wrapping can make the row taller than MinHeight 40.
+        // The number stays on one line within its 170 column, like the date, task and status
+        // cells. Only the message and error cells wrap, which can make the row taller than
+        // MinHeight 40.
         var mobile = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis,
             Margin = new Thickness(0, 0, 8, 0)
         };
-        mobile.Bind(TextBlock.TextProperty, new Binding("MobileTel"));
+        BindSingleLine(mobile, "MobileTel");
         Grid.SetColumn(mobile, 1);
         row.Children.Add(mobile);
 
@@ -71,7 +96,8 @@
         {
             VerticalAlignment = VerticalAlignment.Center
         };
-        tache.Bind(TextBlock.TextProperty, new Binding("TaskLabel"));
+        // No right margin, so the label can use the whole 100 column before it is trimmed.
+        BindSingleLine(tache, "TaskLabel");
         Grid.SetColumn(tache, 2);
         row.Children.Add(tache);
 
@@ -90,7 +116,8 @@
             FontWeight = FontWeight.SemiBold,
             VerticalAlignment = VerticalAlignment.Center
         };
-        status.Bind(TextBlock.TextProperty, new Binding("StatusLabel"));
+        // No right margin here either: semi-bold text fills the 90 column sooner.
+        BindSingleLine(status, "StatusLabel");
         // The colour comes from the item too, so each status can show its own brush.
         status.Bind(TextBlock.ForegroundProperty, new Binding("StatusBrush"));
         Grid.SetColumn(status, 4);
@@ -137,7 +164,16 @@
         // TwoWay writes each tick back to Selected, so the bulk send reads the selection from
         // the items and not from the checkboxes.
         check.Bind(CheckBox.IsCheckedProperty, new Binding("Selected") { Mode = BindingMode.TwoWay });
-        check.Bind(CheckBox.ContentProperty, new Binding("Label"));
+        // The label is a TextBlock and not a plain string: the check box template reads an
+        // underscore in string content as an access-key marker and hides it, and it never wraps
+        // such content.
+        var label = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            TextWrapping = TextWrapping.Wrap
+        };
+        label.Bind(TextBlock.TextProperty, new Binding("Label"));
+        check.Content = label;
         // CheckBox inherits Button's Click event, which Avalonia raises after the toggle, so
         // Selected already holds the new state when OnBulkToggled runs.
         check.AddHandler(Button.ClickEvent, OnBulkToggled);
